The settings screen's reset also restores the landscape and NPC animation preferences, but the screen has no control for either. A player cannot see their current state there or turn them off, and a reset silently overwrites whatever they had chosen elsewhere. Both should be on/off switches under DISPLAY that save immediately like the other settings, so that reset covers only what the screen shows.

The summary on ResetAllPrefs states the awkwardness itself: it restores every entry shown on this screen, plus the NPC animation and landscape entries. Those two are real preferences that the reset overwrites, yet the DISPLAY section goes from the dashboard columns stepper straight to DEBUG. Someone who has set landscape to false outside this screen gets it reset without ever seeing a row for it. The missing piece is purely in the screen, since the entries already exist.

The screen already has the right control. The debug row uses NeKit.ToggleRow with a handler that ignores a missing entry, flips the value, saves through UiSavePrefs and redraws with NeKit.SetToggle. Two more rows of that kind fit better than dropping the two entries from the reset, which would leave them unreachable here and make the reset less complete. Copying the handler twice more would give three identical bodies, so I move it into UiFlipToggle and let the debug row use it as well. Its behaviour for the debug entry stays the same: a stored false becomes true, is saved and the switch is redrawn.

With the NPC animation entry stored as true, the screen today offers nothing to tap. With the new row the switch is drawn on, one tap stores false, saves and redraws it off, and a second tap brings back true. If landscape is stored as false, today nothing on the screen tells the player; the new row is drawn off from the start. Both rows state Default: ON, which has to agree with the true that the reset writes to these entries.

A missing entry needs a little care. The debug row falls back to false, but these two default to on, so they fall back to true. A tap then returns before touching anything, leaving the drawn state alone, as the debug row does now. Each switch variable is declared null and captured by its lambda, so the row object is read at the tap, after ToggleRow has returned it; passing it any earlier would hand over null. The summary on ResetAllPrefs no longer needs its exception, and the comment above the screen should list the new switches.

Two things still have to be checked in the running game. The landscape entry probably takes effect only when the phone is next opened, so I keep timing out of the row text instead of promising an instant turn. The right column also grows by two rows above the reset button, which must remain reachable. A test should pin down that one flip inverts the stored value and a second restores it, that a missing entry is left alone without an exception, and that the rows start from stored values of false as well as true. A reset after switching both off should bring both switches back on.

@@ -174,7 +174,8 @@
 
     // NAV SETTINGS
     // FEED: fps / width / height / interval steppers. CONTROL: pan / tilt step.
-    // DISPLAY: landscape scale, dashboard columns. DEBUG: log toggle. Every
+    // DISPLAY: landscape scale, dashboard columns, landscape and NPC animation
+    // toggles. DEBUG: log toggle. Every
     // change saves immediately; 'Reset to defaults' reverts everything after
     // one confirming tap.
     private void BuildSettingsScreen(Transform root)
@@ -240,16 +241,17 @@
             "Tiles per row. Default: 3", NeKit.Inv(_prefDashboardColumns?.Value ?? 3),
             () => NeKit.SetLabel(colsRow, NeKit.Inv(UiStepInt(_prefDashboardColumns, -1, 2, 4))),
             () => NeKit.SetLabel(colsRow, NeKit.Inv(UiStepInt(_prefDashboardColumns, +1, 2, 4))));
-        NeKit.ToggleRef dbgOn = null;
+        NeKit.ToggleRef landOn = null, npcOn = null, dbgOn = null;
+        // Both of these default to on, so a missing entry is drawn as on.
+        landOn = NeKit.ToggleRow(right, "TglLandscape", "Landscape mode",
+            "Turn the phone sideways. Default: ON", _prefLandscape?.Value ?? true,
+            () => UiFlipToggle(_prefLandscape, landOn));
+        npcOn = NeKit.ToggleRow(right, "TglNpcs", "Animate NPCs",
+            "NPC movement in camera feeds. Default: ON", _prefAnimateNpcs?.Value ?? true,
+            () => UiFlipToggle(_prefAnimateNpcs, npcOn));
         NeKit.Section(right, "DEBUG");
-        // The handler flips the entry, saves it and redraws the switch. When the entry is missing
-        // a tap does nothing.
         dbgOn = NeKit.ToggleRow(right, "TglDebug", "Debug log", "Verbose console log. Default: OFF",
-          _prefDebug?.Value ?? false, () =>
-          {
-              if (_prefDebug == null) return;
-              _prefDebug.Value = !_prefDebug.Value; UiSavePrefs(); NeKit.SetToggle(dbgOn, _prefDebug.Value);
-          });
+            _prefDebug?.Value ?? false, () => UiFlipToggle(_prefDebug, dbgOn));
         NeKit.Gap(right, 8f);
         // A transparent 64 px row hosts the full-width reset button.
         GameObject reset = NeKit.Row(right, "ResetRow", 64, new UnityEngine.Color(0, 0, 0, 0));
@@ -300,8 +302,19 @@
         ResetAllPrefs();
     }
     /// <summary>
-    /// Restores the defaults of every entry shown on this screen, plus the NPC animation and
-    /// landscape entries, skipping any entry that is null. It saves once, then rebuilds the
+    /// Flips the entry, saves it and redraws the switch. When the entry is missing a tap does
+    /// nothing.
+    /// </summary>
+    private void UiFlipToggle(MelonPreferences_Entry<bool> p, NeKit.ToggleRef toggle)
+    {
+        if (p == null) return;
+        p.Value = !p.Value;
+        UiSavePrefs();
+        NeKit.SetToggle(toggle, p.Value);
+    }
+    /// <summary>
+    /// Restores the defaults of every entry shown on this screen, skipping any entry that is
+    /// null. It saves once, then rebuilds the
     /// settings screen so the rows and the reset label show the new values.
     /// </summary>
     private void ResetAllPrefs()
